The text box's icon button raises IconClick whenever the left button is released over the icon, even if the press began elsewhere on the border. Dragging onto the icon and letting go counts as a click. Only a press and release that both happen on the icon should raise it.

When the icon is a button, OnMouseDown sets IconMouseState to Pressed only if the left button goes down inside IconRect. OnMouseUp ignores that state. For any release it resets the icon to Hover, and for a left-button release inside IconRect it calls OnIconClick. Its own comment admits that where the press happened is not checked. With the default 185x28 size, IconRect is (162, 4, 20, 20). A left press on the border at (160, 10) is outside it. If the pointer is dragged to (170, 12) and released, IconClick is raised today, though the user never pressed the icon. Under the new lines the press leaves IconMouseState untouched, the release sees no pressed icon, and nothing is raised. A press at (170, 12) released at (172, 14) still raises IconClick as before.

The code already tracks the pressed icon in iconMouseState, and OnPaint uses it to draw the pushed-in offset. So I read that field before OnMouseUp resets it to Hover, and make the click depend on it. I prefer this to adding a separate field for the press location. The existing state already means "the press started on the icon", and keeping one source of truth keeps painting and clicking in step.

There is one more gap. If a release is ever missed, for example because focus moves during the press, iconMouseState can stay Pressed. The icon would then stay drawn shifted, and a later press elsewhere followed by a release over the icon would still count as a click. So a left press outside the icon square clears a leftover Pressed state back to Normal. That branch goes through IconMouseState, so the frame repaints. Releasing any other button still resets the icon to Hover, which also cancels a pending icon press. A right release between a left press and a left release therefore drops the click. I accept that.

A test should pin down three cases. A press and release both on the icon raise IconClick exactly once. A press on the border outside IconRect followed by a release inside it raises nothing. A press outside the icon after a stale Pressed state leaves the icon Normal. The comment in OnMouseUp is rewritten, because it currently says the press location is not checked.

@@ -540,6 +540,12 @@
                 {
                     this.IconMouseState = ControlState.Pressed;
                 }
+                else if (this.iconMouseState == ControlState.Pressed)
+                {
+                    // A press elsewhere clears a pressed icon state left behind, so a later
+                    // release over the icon cannot count as a click.
+                    this.IconMouseState = ControlState.Normal;
+                }
                 this.MouseState = ControlState.Pressed;
                 this.Invalidate();
             }
@@ -550,10 +556,11 @@
             base.OnMouseUp(e);
             if (this.icon != null && this.iconbutton)
             {
-                // Releasing any button resets the icon to hover. IconClick fires for a left-button
-                // release inside the icon square; where the press happened is not checked.
+                // Releasing any button resets the icon to hover. IconClick fires only for a
+                // left-button release inside the icon square when the press also started there.
+                bool pressedOnIcon = this.iconMouseState == ControlState.Pressed;
                 this.IconMouseState = ControlState.Hover;
-                if (e.Button == MouseButtons.Left && this.IconRect.Contains(e.Location))
+                if (pressedOnIcon && e.Button == MouseButtons.Left && this.IconRect.Contains(e.Location))
                 {
                     this.OnIconClick();
                 }
